The extension methods only speak JSON. A caller who passes a form, multipart or file body as an HttpContent gets that object's properties serialized to JSON, and a caller who asks for a Stream gets a serializer failure instead of the answer. Uploads and downloads need both. An HttpContent should go out unchanged, and a Stream result should give the raw answer without buffering it first, readable until the response is disposed. The request owns the passed content, so it is disposed on every failure too, and failure exceptions name such a body rather than show it. All other JSON calls stay as they are.

The request side takes content as a plain object, and whatever is not null goes through JsonSerializer.Serialize and into a StringContent marked application/json. That suits data objects. It does not suit an HttpContent, which the compiler accepts just as happily because the parameter is an object. Nothing complains at the call; the service simply receives the wrong body.

Take a FormUrlEncodedContent holding the pair name and a, with POST. Its real body is name=a, with the media type application/x-www-form-urlencoded. Under the present lines the serializer sees only the public properties of the content object, so what goes out is roughly a JSON object with a headers array that mentions that media type, labelled application/json. The text name=a never leaves the process. Under the new lines the same object is assigned to request.Content directly, so both the body and its media type go out as the caller built them.

The answer side has the mirror problem. The typed overload always opens the response stream and hands it to DeserializeAsync. If T is Stream and the answer is a PDF beginning with %PDF-1.7, the serializer fails, since those bytes are not JSON and Stream is abstract anyway. The catch block then disposes everything, and the caller has no way to reach the bytes. With the new lines Body is the response stream itself, and the first bytes read from it are %PDF.

I want to keep the two existing entry points rather than add separate upload and download methods. The content parameter already admits an HttpContent and the type parameter already admits Stream; both calls compile today and just do something useless. Giving them their obvious meaning needs no new public name and leaves the signatures alone, so existing callers compile as before. An HttpContent is also the right unit to accept, because it carries its own media type. A bare Stream passed as content would leave me guessing one, so I don't treat it specially.

For answers I compare T with exactly Stream. Checking for anything assignable to it would promise a MemoryStream that the response may not supply. I also leave string and byte arrays alone: today they are read as a JSON string and as base64 inside a JSON string, and a caller may rely on that. Stream is the one case where the JSON reading has practically no useful result, so it is the one I can redefine safely.

A download should not be pulled into memory before the caller sees it. The present SendAsync call uses the default completion option, which buffers the full content first. So for a Stream result I ask for ResponseHeadersRead, and for everything else ResponseContentRead, which is what HttpClient uses when no option is given. The private method gets that value as its own default, so a call that does not name an option keeps the buffering it has now.

That choice has a price that the documentation has to state. With ResponseHeadersRead the client's timeout covers the wait for the headers and no longer the transfer of the body. A caller who reads a slow download has to bound that reading separately. I think this is right for large files, and it touches no call that works today, but it would be an unpleasant surprise if left unsaid.

Ownership needs care on the way out. The JSON path keeps its using declaration, because after deserializing nobody needs the stream. The raw path must not dispose the stream, or the caller would receive a closed one. It belongs to the response, and the caller already has to dispose the returned operation response, so the stream lives exactly that long. The raw branch sits inside the existing try, so a failure to open the stream still disposes the operation response.

Ownership also matters on the way in. Once an HttpContent is attached to the request, disposing the request disposes the content and, for a StreamContent, the file stream under it. At present the authorization headers are fetched before the try begins, so when the token provider throws, the request is never disposed. With a StringContent that hardly matters; with an open file it leaves a handle hanging. I move the header loop into the existing try, so a failing provider and a failing send end the same way, and the same exception still goes on to the caller.

The failure path has a similar hole. It reads the error body with ReadAsStringAsync and disposes the request and response only afterwards. With buffering, the network part is over by then. With ResponseHeadersRead an error body may still be arriving, so a dropped connection at that point would leak both objects. A small try around that read disposes them and rethrows. The disposal before translateException runs stays where it is, so a translator is called at the same moment as before.

The failure exception carries the sent text through requestContent, and for JSON that stays the complete serialized string. For a ready-made content I don't want to read it back: it may be binary, or a forward-only stream that the send has already consumed. Leaving it null would look like a request without a body. So the text just names the type, and the form example above shows [FormUrlEncodedContent body] when the service answers 400. The wrapper probably copies the content headers too, which would give the media type as well.

Tests with a fake message handler should pin down that a form content arrives with its exact body and media type, that a plain object still arrives as application/json, and that a Stream result returns the bytes unchanged and stays readable until the operation response is disposed. I would add a content that records its disposal and check it when the token provider throws, when the send throws, and when an error body fails halfway through reading. One last case should fix the text the exception shows for a ready-made body next to the full JSON for a data object.

@@ -1,10 +1,12 @@
 /*
- * Both public overloads go through SendAsync. It builds the request, serializes any content to
- * JSON, adds the provider's headers and sends the request. On a non-success status it reads the
- * body into an HttpOperationException and disposes the request and response. After a success, the
- * typed overload reads the body as T and returns the request and response inside the operation
- * response, while the untyped overload disposes both at once.
+ * Both public overloads go through SendAsync. It builds the request, takes an HttpContent as it is,
+ * serializes any other content to JSON, adds the provider's headers and sends the request. On a
+ * non-success status it reads the body into an HttpOperationException and disposes the request and
+ * response. After a success, the typed overload reads the body as T, or hands it over unread when T
+ * is Stream, and returns the request and response inside the operation response, while the untyped
+ * overload disposes both at once.
  */
+using System.IO;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +16,9 @@
 namespace ObsaDex.CloudServices.Api.SystemExtensions;
 
 /// <summary>
-/// Sends a cloud service request with a JSON body and the token provider's authorization headers.
+/// Sends a cloud service request with the token provider's authorization headers. An HttpContent
+/// passed as content is sent as it is and is disposed with the request; any other content is sent
+/// as a JSON body.
 /// A failed request throws HttpOperationException, or what translateException makes of it.
 /// </summary>
 public static class HttpClientExtensions
@@ -29,7 +33,9 @@
     };
 
     /// <summary>
-    /// The caller disposes the returned response; its Body holds the JSON answer read as T.
+    /// The caller disposes the returned response; its Body holds the JSON answer read as T. When T is
+    /// Stream, Body is the answer itself, unread, and it can be read until the response is disposed.
+    /// The client's timeout then covers only the wait for the response headers.
     /// </summary>
     public static async Task<HttpOperationResponse<T>> ExecuteRequestAsync<T>(this HttpClient httpClient,
         Uri requestUri,
@@ -38,12 +44,21 @@
         IOauth2AccessTokenProvider oauthAccessTokenProvider = null,
         Func<HttpOperationException, Exception> translateException = null)
     {
-        var (request, response) = await SendAsync(httpClient, requestUri, method, content, oauthAccessTokenProvider, translateException).ConfigureAwait(false);
+        // A raw body is handed over as it arrives instead of being buffered in memory first.
+        var rawBody = typeof(T) == typeof(Stream);
+        var completionOption = rawBody ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
+        var (request, response) = await SendAsync(httpClient, requestUri, method, content, oauthAccessTokenProvider, translateException, completionOption).ConfigureAwait(false);
         var operationResponse = new HttpOperationResponse<T> { Request = request, Response = response };
         try
         {
             // If reading or deserializing throws, the operation response is disposed, with its
             // request and response, before the exception goes on.
+            if (rawBody)
+            {
+                // Not disposed here: the stream belongs to the response, which the caller disposes.
+                operationResponse.Body = (T)(object)await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                return operationResponse;
+            }
             using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
             operationResponse.Body = await JsonSerializer.DeserializeAsync<T>(stream, _jsonOptions).ConfigureAwait(false);
             return operationResponse;
@@ -74,31 +89,40 @@
         HttpMethod method,
         object content,
         IOauth2AccessTokenProvider oauthAccessTokenProvider,
-        Func<HttpOperationException, Exception> translateException)
+        Func<HttpOperationException, Exception> translateException,
+        HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
     {
         var request = new HttpRequestMessage(method, requestUri);
-        // Kept as a string so that a failure exception can show what was sent.
+        // Kept as a string so that a failure exception can show what was sent. A ready-made content
+        // is only named, because its data may be binary or readable just once.
         string requestContent = null;
-        if (content != null)
+        if (content is HttpContent readyContent)
+        {
+            request.Content = readyContent;
+            requestContent = $"[{readyContent.GetType().Name} body]";
+        }
+        else if (content != null)
         {
             requestContent = JsonSerializer.Serialize(content, _jsonOptions);
             request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
-        }
-        if (oauthAccessTokenProvider != null)
-        {
-            var headers = await oauthAccessTokenProvider.GetAuthorizationHeadersAsync().ConfigureAwait(false);
-            foreach (var header in headers)
-            {
-                // TryAddWithoutValidation passes values that the typed header parsers would
-                // reject. A header it cannot add is skipped without an error.
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
         }
 
         HttpResponseMessage response;
         try
         {
-            response = await httpClient.SendAsync(request).ConfigureAwait(false);
+            // Inside the try, because the request may hold a caller's content that has to be
+            // disposed when the token provider fails.
+            if (oauthAccessTokenProvider != null)
+            {
+                var headers = await oauthAccessTokenProvider.GetAuthorizationHeadersAsync().ConfigureAwait(false);
+                foreach (var header in headers)
+                {
+                    // TryAddWithoutValidation passes values that the typed header parsers would
+                    // reject. A header it cannot add is skipped without an error.
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            response = await httpClient.SendAsync(request, completionOption).ConfigureAwait(false);
         }
         catch
         {
@@ -112,7 +136,18 @@
 
         // The body is read before the response is disposed, because the wrapper keeps this text
         // for the exception.
-        var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        string responseContent;
+        try
+        {
+            responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // With ResponseHeadersRead the body may still be arriving, and reading it can fail.
+            request.Dispose();
+            response.Dispose();
+            throw;
+        }
         var exception = new HttpOperationException($"{method} {requestUri} failed with status code {(int)response.StatusCode} ({response.StatusCode}).")
         {
             Request = new HttpRequestMessageWrapper(request, requestContent),
